The contact edit form only checks its fields when the user taps save. Someone who types a malformed phone number or leaves a required name empty gets no feedback until submitting, and then sees every error at once. Also, once the "no phone number" message appears, it stays until the next save attempt, even after a number has been entered.

The page should be able to check a single field, by its property name, as soon as the user leaves it. Only that field's message should change. Entering a number should clear an existing no-number message, but an untouched form must still show no errors.

Today the view model runs all validation from one private method, Validate, and calls it only from UpdateContact. Validate builds a dictionary from property name to field and resets every field. It runs ContactValidator against the whole view model and hands the result to ShowErrors, which marks the first error per field. It then runs the phone format check over Mobile, Home and Work, and finally runs the at-least-one-phone rule set into IsPhoneNumberGroupValid. None of this is reachable outside a save. A field's IsValid and ErrorMessage therefore describe the last save attempt, not what the user is looking at, and nothing gives immediate feedback as the user moves between fields.

I want one public entry point the page can call when a field loses focus. It takes the field's property name, the same name already used as a dictionary key, for example nameof(Mobile). It returns whether that field is valid now. The name is the only thing the page needs, so ValidateField(string propertyName) is the whole public surface. An unknown name throws an ArgumentException, because a typo in a page's binding code should fail loudly rather than silently never validate.

The central decision is how to validate one field with a validator written against the whole object. FluentValidation can restrict a run to certain property paths. But the rules are written on paths like "Mobile.Value", rules may be conditional on other fields, and Validate already relies on prefix matching in ShowErrors to map errors back to fields. I'd rather reuse that mapping than introduce a second, path-based one that could disagree with it. So ValidateField runs the full validator, exactly as Validate does. It then calls ShowErrors with a dictionary holding only the one field. ShowErrors already ignores errors whose name isn't in the dictionary, so errors on the other fields are dropped without any new filtering code. The form is small, so running every rule on each blur costs nothing worth worrying about. Rules that look at other fields still behave exactly as they do on save.

Before that run, the field is reset on its own, so a corrected value loses its old message. The other fields are left alone. Say a save showed errors on FirstName and Postcode, and the user then fixes FirstName and leaves it. FirstName clears and Postcode keeps its message until it is checked or the form is saved again. That matches what the task asks for: only the named field changes.

The phone format check has to apply in the single-field path as well. At the moment it is written inline inside Validate's loop. Copying it into ValidateField would put the error text and the blank-passes rule in two places. So I move it into a private helper, CheckPhoneNumberFormat. It returns true for a value that passes and otherwise sets IsValid false and the ContactValidation_PhoneIsRequired message. Validate's loop calls the helper for each number and still clears phoneNumbersValid on any failure. It doesn't short-circuit, so every bad number gets its message, as now. The helper overwrites whatever message ContactValidator put there, which is the current order too, because it runs after ShowErrors in both paths.

To know whether the named field is a phone field, I introduce a private PhoneNumbers property returning Mobile, Home and Work in that order. Validate's loop uses it in place of its inline array, so the two paths can't drift apart. The membership test in ValidateField uses ReferenceEquals, because I don't want to depend on whatever equality ValidatableProperty might define.

The dictionary of fields moves into a private GetValidatableProperties method that both paths call. The comment about keys being property names matched by ShowErrors moves with it. Validate still resets everything it returns, so the full-form behaviour doesn't change.

The group flag needs care. The task wants an existing no-number message to clear once a number is typed. But it also wants an untouched form to stay error-free, and both flags start true for that reason. If ValidateField always re-ran the rule set, leaving Mobile empty on a fresh form with no other numbers would raise the group message before the user had tried to save. So the rule-set run sits in a small helper, ValidatePhoneNumberGroup, which Validate now calls for its second run. ValidateField calls it only when a phone field is checked and IsPhoneNumberGroupValid is currently false. That way the flag can only go from false to true between saves, never the other way. The doc comment on IsPhoneNumberGroupValid, which says it is false when the last validation found no number, is no longer exactly true. I reword it to say a field check can clear it once a number is found.

IsFormValid is deliberately left alone by ValidateField. Its comment defines it as the outcome of the last validation of the whole form. The page reads it, together with IsPhoneNumberGroupValid, right after UpdateContact returns, to decide which message to show for a failed save. Recomputing it from a single field would either need the whole form re-run, which would show errors on fields the user hasn't reached, or would report something the form as a whole doesn't support. UpdateContact still calls the full Validate before saving, so a field check never lets an invalid form through.

Here is an example with a malformed number. The user types "abc" into Mobile on an otherwise empty form and moves on. Under the present lines nothing happens: Mobile.IsValid stays true with no message until save. Under the new lines, ValidateField(nameof(Mobile)) resets Mobile and runs the validator. It shows only Mobile's errors, if ContactValidator has any, and then the format check fails. Mobile.IsValid becomes false, its message becomes the phone message, and the call returns false. FirstName, LastName and the rest stay clean even though the full result probably holds errors for them. The group flag is untouched because it is still true.

A second example. The user saves with every number blank, so Validate sets IsPhoneNumberGroupValid false and the page shows the no-number message. They then enter "03 9999 0000" in Work and leave the field. Today the message stays until the next save. With the change, Work passes the format check, the flag is false, so the rule set runs again. With one number present it probably passes, and the flag flips to true, raising PropertyChanged so the message can disappear at once. If Work were cleared again afterwards, the flag would stay true until the next save. That is the price of never raising the group error before a full validation.

Callers see only additions. UpdateContact's results, messages and ordering are unchanged, and the tests that construct the view model with null services and set field values keep working. ValidateField touches no service, so it works with those nulls too. The header comment gets a sentence about the single-field check so the file's overview stays accurate.

A test should pin down several things. ValidateField on one invalid field marks only that field. It clears a previous error when the value is fixed. It gives a malformed phone number the phone message and returns false, and it throws for an unknown name. For the group flag, one test should show it stays true on a fresh form when a phone field is left blank. Another should show it goes from false to true after a failed save and a later check of a field that now holds a number.

@@ -4,9 +4,10 @@
  * parents service, replaces the model's contact and broadcasts the model under the
  * contact-details-updated key. Validation clears every field's error, runs ContactValidator
  * against this object and marks the first error for each field. It then adds a phone format check
- * and, separately, runs the at-least-one-phone rule set for the group flag. The relationship
- * choices are the humanised names of the ContactRelationship values, plus the contact's own value
- * when it isn't one of them.
+ * and, separately, runs the at-least-one-phone rule set for the group flag. ValidateField does
+ * the same for one named field, so an error can show as soon as the user leaves it. The
+ * relationship choices are the humanised names of the ContactRelationship values, plus the
+ * contact's own value when it isn't one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,11 @@
         public ValidatableProperty<string> Postcode { get; } = new ValidatableProperty<string>();
 
         /// <summary>
+        /// The fields that get the phone format check, in the order Validate checks them.
+        /// </summary>
+        private ValidatableProperty<string>[] PhoneNumbers => new[] { Mobile, Home, Work };
+
+        /// <summary>
         /// Optional and never validated, so it is a plain string.
         /// </summary>
         public string Building
@@ -198,7 +204,8 @@
         }
 
         /// <summary>
-        /// False when the last validation found no phone number at all.
+        /// False when the last full validation found no phone number at all. Checking a phone
+        /// field with ValidateField sets it back to true once a number is found.
         /// </summary>
         public bool IsPhoneNumberGroupValid
         {
@@ -340,11 +347,105 @@
             }
         }
 
+        /// <summary>
+        /// Checks one field, named as its property (for example nameof(Mobile)), so the view can
+        /// show its error as soon as the user leaves it. Only that field's message changes; the
+        /// others keep what the last validation gave them. IsFormValid is left as the last full
+        /// validation set it. Returns whether the field is valid.
+        /// </summary>
+        public bool ValidateField(string propertyName)
+        {
+            var properties = GetValidatableProperties();
+            if (!properties.TryGetValue(propertyName, out var property))
+            {
+                throw new ArgumentException($"{propertyName} is not a validated field.", nameof(propertyName));
+            }
+
+            property.Reset();
+
+            // The whole validator runs so rules that depend on other fields still apply, but only
+            // the errors for this field are shown.
+            var result = _validator.Validate(this);
+            ShowErrors(result, new Dictionary<string, ValidatableProperty<string>> { { propertyName, property } });
+
+            if (PhoneNumbers.Any(phoneNumber => ReferenceEquals(phoneNumber, property)))
+            {
+                CheckPhoneNumberFormat(property);
+
+                // The no-number message is only cleared here once a number is entered. It is never
+                // raised before a full validation, so an untouched form still shows no errors.
+                if (!IsPhoneNumberGroupValid)
+                {
+                    IsPhoneNumberGroupValid = ValidatePhoneNumberGroup();
+                }
+            }
+
+            return property.IsValid;
+        }
+
         private bool Validate()
         {
-            // The keys are property names, which ShowErrors matches against the part of each
-            // error's property path before the first dot.
-            var properties = new Dictionary<string, ValidatableProperty<string>>
+            var properties = GetValidatableProperties();
+
+            foreach (var property in properties.Values)
+            {
+                // Errors from the last attempt are cleared first, so a field that has been
+                // corrected loses its old message.
+                property.Reset();
+            }
+
+            // This runs only the rules outside any rule set, so the at-least-one-phone rule isn't
+            // part of this result.
+            var result = _validator.Validate(this);
+            ShowErrors(result, properties);
+
+            var phoneNumbersValid = true;
+            foreach (var phoneNumber in PhoneNumbers)
+            {
+                // Every number is checked, so each one that fails gets its message.
+                if (!CheckPhoneNumberFormat(phoneNumber))
+                {
+                    phoneNumbersValid = false;
+                }
+            }
+
+            // A second run with only the named rule set.
+            IsPhoneNumberGroupValid = ValidatePhoneNumberGroup();
+            // IsFormValid leaves out the group check, so the view can show field errors and the
+            // no-number message separately. For example, a valid form with no numbers gives
+            // IsFormValid true and IsPhoneNumberGroupValid false, and Validate returns false.
+            IsFormValid = result.IsValid && phoneNumbersValid;
+
+            return IsFormValid && IsPhoneNumberGroupValid;
+        }
+
+        /// <summary>
+        /// The rules are written on "Name.Value", so the part before the dot names the property.
+        /// </summary>
+        private static void ShowErrors(ValidationResult result, IDictionary<string, ValidatableProperty<string>> properties)
+        {
+            foreach (var error in result.Errors)
+            {
+                // For example, an error on "Mobile.Value" maps to Mobile; a name with no dot is
+                // used whole.
+                var name = error.PropertyName.Split('.')[0];
+                // A field already marked invalid is skipped, so only its first error shows. Errors
+                // on names missing from the dictionary are ignored.
+                if (properties.TryGetValue(name, out var property) && property.IsValid)
+                {
+                    property.IsValid = false;
+                    property.ErrorMessage = error.ErrorMessage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every validated field keyed by its property name, which ShowErrors matches against the
+        /// part of each error's property path before the first dot.
+        /// </summary>
+        private Dictionary<string, ValidatableProperty<string>> GetValidatableProperties()
+        {
+            return new Dictionary<string, ValidatableProperty<string>>
             {
                 { nameof(FirstName), FirstName },
                 { nameof(LastName), LastName },
@@ -358,62 +459,32 @@
                 { nameof(State), State },
                 { nameof(Postcode), Postcode }
             };
-
-            foreach (var property in properties.Values)
-            {
-                // Errors from the last attempt are cleared first, so a field that has been
-                // corrected loses its old message.
-                property.Reset();
-            }
-
-            // This runs only the rules outside any rule set, so the at-least-one-phone rule isn't
-            // part of this result.
-            var result = _validator.Validate(this);
-            ShowErrors(result, properties);
-
-            // Blank numbers pass the format check; "at least one number" is the rule set's job.
-            var phoneNumbersValid = true;
-            foreach (var phoneNumber in new[] { Mobile, Home, Work })
-            {
-                // A number that fails the format check gets the phone message, which replaces any
-                // message ContactValidator put on that field.
-                if (!_phoneNumberValidator.Validate(phoneNumber.Value ?? string.Empty))
-                {
-                    phoneNumber.IsValid = false;
-                    phoneNumber.ErrorMessage = AppResources.ContactValidation_PhoneIsRequired;
-                    phoneNumbersValid = false;
-                }
-            }
-
-            // A second run with only the named rule set. Its errors aren't shown on the fields,
-            // only through this flag.
-            IsPhoneNumberGroupValid = _validator.Validate(this, options => options.IncludeRuleSets(AtLeastOnePhoneNumberRuleSet)).IsValid;
-            // IsFormValid leaves out the group check, so the view can show field errors and the
-            // no-number message separately. For example, a valid form with no numbers gives
-            // IsFormValid true and IsPhoneNumberGroupValid false, and Validate returns false.
-            IsFormValid = result.IsValid && phoneNumbersValid;
-
-            return IsFormValid && IsPhoneNumberGroupValid;
-        }
-
-        /// <summary>
-        /// The rules are written on "Name.Value", so the part before the dot names the property.
-        /// </summary>
-        private static void ShowErrors(ValidationResult result, IDictionary<string, ValidatableProperty<string>> properties)
-        {
-            foreach (var error in result.Errors)
-            {
-                // For example, an error on "Mobile.Value" maps to Mobile; a name with no dot is
-                // used whole.
-                var name = error.PropertyName.Split('.')[0];
-                // A field already marked invalid is skipped, so only its first error shows. Errors
-                // on names missing from the dictionary are ignored.
-                if (properties.TryGetValue(name, out var property) && property.IsValid)
-                {
-                    property.IsValid = false;
-                    property.ErrorMessage = error.ErrorMessage;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Blank numbers pass the format check; "at least one number" is the rule set's job. A
+        /// number that fails gets the phone message, which replaces any message ContactValidator
+        /// put on that field.
+        /// </summary>
+        private bool CheckPhoneNumberFormat(ValidatableProperty<string> phoneNumber)
+        {
+            if (_phoneNumberValidator.Validate(phoneNumber.Value ?? string.Empty))
+            {
+                return true;
+            }
+
+            phoneNumber.IsValid = false;
+            phoneNumber.ErrorMessage = AppResources.ContactValidation_PhoneIsRequired;
+            return false;
+        }
+
+        /// <summary>
+        /// Runs only the named rule set. Its errors aren't shown on the fields, only through the
+        /// group flag.
+        /// </summary>
+        private bool ValidatePhoneNumberGroup()
+        {
+            return _validator.Validate(this, options => options.IncludeRuleSets(AtLeastOnePhoneNumberRuleSet)).IsValid;
         }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
